While a test shows message boxes, each one stays open for up to a full 100 ms timer tick before it is dismissed. Every tick also copies the list of open forms, even when nothing needs closing. Tests that raise many message boxes spend most of their time waiting. Message boxes should be closed promptly and idle ticks should cost little, without changing what ends up in Messages.

Today the UI thread's timer has an Interval of 100 and calls closeOpenForms on every tick. A message box shown from the body runs its own modal loop. The timer only gets to close it on the next tick, so each message box costs up to about 100 ms of waiting. A test that walks a form through several error paths pays this once per box. On top of that, every tick runs Application.OpenForms.Cast<Form>().ToList(). That builds a fresh list even on the very common tick where only the form under test is open.

A shorter interval removes most of the wait. But a timer firing ten times as often makes the per-tick cost matter, so the snapshot list has to go as well. I walk Application.OpenForms by index instead. Iterating backwards would be simpler, but it reverses the order in which two forms open at the same moment are reported. For example, a CloseOnSight dialog that raises a message box while loading is reported today as the dialog's type name, then the "caption: text" entry. Backwards iteration would swap those two entries, and a test may compare Messages exactly. So I keep the forward order.

Going forward over a live collection has one trap. Closing the form, or whatever OnMessage does, can remove entries before or at the current index, and the next form would then be skipped. After handling a form, I check whether forms[i] is still that same form. If it is not, the collection has shifted and I step i back by one, so the next form is looked at after all. Forms that OnMessage opens are now seen in the same tick, not the next one. Messages still lists them after the box that opened them, so its order is unchanged. Closing an already closed form behaves as before.

The Windows timer's real granularity is probably around the system tick, so an Interval of 10 may fire less often than that. It is still far below 100. With three message boxes in a row, the present lines spend up to roughly 300 ms in waiting. The new lines bring that down to a few tens of milliseconds, and the Messages entries come out identical. A test should pin down that two forms open at once are reported in opening order.

@@ -31,7 +31,8 @@
             Thread thread = new Thread(delegate ()
             {
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-                timer.Interval = 100;
+                // Short enough that a message box does not sit open for long before it is closed.
+                timer.Interval = 10;
                 timer.Tick += delegate { ui.closeOpenForms(); };
                 timer.Start();
                 try
@@ -61,8 +62,11 @@
 
         private void closeOpenForms()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            // Walks the live collection, so an idle tick allocates nothing.
+            FormCollection forms = Application.OpenForms;
+            for (int i = 0; i < forms.Count; i++)
             {
+                Form form = forms[i];
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -74,6 +78,11 @@
                 {
                     Messages.Add(form.GetType().Name);
                     form.Close();
+                }
+                if (i < forms.Count && forms[i] != form)
+                {
+                    // The collection shifted; look at the form that moved into this place.
+                    i--;
                 }
             }
         }
